The updater tests give the app folder in only one form per case. The full update passes the plain path, and the failed copy that must be rolled back passes it with a trailing separator, so a path mistake showing only in the opposite pairing goes unnoticed. Neither case replaces a file that already sits in a subfolder. Please run both cases with both forms of the path, and have each cover such a nested file: replaced after a good update, back to its old text after a failed one. Files landing under a name missing its first letter should fail either case.

The two cases that actually move files each fix one form of the app folder path. Update_ReplacesAppFilesFromZipAndCleansUp calls RunUpdater with appDir as it stands, and Update_CopyFailsPartway_RestoresBackupEvenWithTrailingSeparator calls it with appDir plus Path.DirectorySeparatorChar. Out of the four combinations of outcome and path form, only two are ever run. The missing two are a good update with a trailing separator and a rollback without one.

That matters because the likely mistake here depends on the form. The rollback case already guards against data.txt landing as ata.txt, which is what happens when a relative name is cut from a full path using the length of the folder string plus one for the separator. Take an app folder of C:\t\app, eight characters long. Cutting C:\t\app\data.txt at position nine gives data.txt. Pass the same folder as C:\t\app\ and the cut moves to position ten, giving ata.txt.

The opposite mistake is just as easy. Code that cuts at exactly the length of the string gives data.txt for C:\t\app\, but \data.txt for C:\t\app, and Path.Combine treats a name starting with a separator as rooted and drops the folder in front of it. Under the present lines an updater whose rollback had that fault would still pass, since the rollback only ever sees the trailing form. An updater whose forward copy had the first fault would also pass the full update, since that case only ever sees the plain form.

The second gap is depth. In the full update, the app folder starts with data.txt and keep.txt at the top level, and the update brings sub/added.txt, which is new to the app. In the rollback case the only file checked for its old text is data.txt, again at the top level. So no case replaces a file that already exists in a subfolder, and none shows that such a file comes back after a failure. A backup or restore that only handled the top level would go unnoticed.

I want to close both gaps with the two cases that exist rather than write two more beside them. The setup and the expected results are the same for both path forms, so a Theory with a trailingSeparator flag fits: the body stays single and each form is reported as its own run. Copying each method with one argument changed would double the setup and let the copies drift apart. A loop inside one Fact would be worse, because the second pass would start from a folder the first had already updated, and a failure would not say which form it belonged to.

The flag turns into a path in one small helper, AppArgument, which returns appDir either untouched or with the separator on the end. Only the argument handed to the updater changes. The setup and the asserts keep using the plain appDir, so the expectations are built the same way in both runs and cannot pick up the very mistake they are meant to catch.

For the nested file I use lib/part.txt, written by WriteNested into both the app folder and the new content with different text. It would be tempting to put it in sub, but that would weaken both cases. In the full update the app folder has no sub at the start, so sub/added.txt also proves that a missing folder gets created; creating it beforehand would lose that. In the rollback case sub has to be a plain file in the app folder, because that is what makes the copy fail. A separate folder leaves both conditions alone.

The ata.txt check deserves to cover every file involved and both cases, so I turn it into AssertNoClippedNames, which takes the relative names and looks for each one without its first character. For data.txt that is still ata.txt, so the existing guard stays in force. For the nested file it is ib/part.txt, and for sub in the rollback case it is ub. The failure message carries the clipped name, since a bare false from inside a loop would not tell which file went astray.

In the full update a wrong name would often trip the content asserts anyway, because data.txt would still read old. The stray-name check adds the case where a file arrives in the right place and a second copy lands beside it, for example from a separate backup or cleanup step that computes its names differently. I do not compare the whole folder listing instead: the updater restarts app.exe, which may write files of its own there, and a _backup folder may probably remain too, so an exact listing would be fragile.

The rollback case has one more thing worth stating while I am there. The file named sub blocks the copy, and a sound rollback must leave it as the file it was, with the text file. At present nothing asserts that, so an updater that cleared the obstacle and then failed to put it back would pass. I add that check next to the one for data.txt. The order in which the updater copies lib and sub does not matter to any of these asserts: whether lib/part.txt was overwritten before the failure or never reached, it must read old part at the end.

With the new lines, the full update runs as false and true, and in each run data.txt must read new and lib/part.txt must read new part. The rollback runs as false and true as well, with data.txt back at old, lib/part.txt at old part, and the log still required to mention the restored backup and not success. The trailing comment about the separator goes away, because it only describes one of the two runs now, and the header comment gains a sentence about the forms and the nested file.

What I cannot take for granted is the updater's side. The rollback case already expects it to cope with a trailing separator, so the good update probably does too, and a backup that covers subfolders is the natural design, but both have to be confirmed by running the cases. If one of the new combinations fails, that is a fault in the updater to mend there, not a reason to relax the case. I leave the missing zip case with the plain path, since it stops before any file is copied and so has no relative names to get wrong.

@@ -3,7 +3,8 @@
  * disk and in the log the updater writes beside the test binaries. Each test builds an app folder
  * and, where needed, an update zip under its own temp root, then calls the updater with the zip
  * path, the app folder and the exe name. The cases are a full update, a copy that fails partway
- * and must be rolled back, and a zip that does not exist.
+ * and must be rolled back, and a zip that does not exist. The first two run once with the plain
+ * app folder path and once with a trailing separator, and both replace a file in a subfolder.
  */
 using System;
 using System.IO;
@@ -43,6 +44,43 @@
                 try { Directory.Delete(mRoot, true); } catch (IOException) when (i < 20) { Thread.Sleep(250); }
         }
 
+        /// <summary>
+        /// Relative path of a file that exists in a subfolder of the app before the update and is
+        /// replaced by it.
+        /// </summary>
+        private static readonly string mNestedFile = Path.Combine("lib", "part.txt");
+
+        /// <summary>
+        /// Writes the nested file below the given folder and creates its subfolder first.
+        /// </summary>
+        private static void WriteNested(string dir, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, mNestedFile)));
+            File.WriteAllText(Path.Combine(dir, mNestedFile), text);
+        }
+
+        /// <summary>
+        /// The app folder in the form it is passed to the updater. The asserts keep using the plain
+        /// path.
+        /// </summary>
+        private static string AppArgument(string appDir, bool trailingSeparator)
+        {
+            return trailingSeparator ? appDir + Path.DirectorySeparatorChar : appDir;
+        }
+
+        /// <summary>
+        /// Guards against files landing under a name with its first letter lost, such as "ata.txt"
+        /// for data.txt.
+        /// </summary>
+        private static void AssertNoClippedNames(string appDir, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                string clipped = file.Substring(1);
+                Assert.False(File.Exists(Path.Combine(appDir, clipped)), "Clipped file name in app folder: " + clipped);
+            }
+        }
+
         private static void RunUpdater(params string[] args)
         {
             // Main is looked up as static and non-public. The args array is wrapped as the single
@@ -51,8 +89,10 @@
             program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
         }
 
-        [Fact]
-        public void Update_ReplacesAppFilesFromZipAndCleansUp()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Update_ReplacesAppFilesFromZipAndCleansUp(bool trailingSeparator)
         {
             string appDir = Path.Combine(mRoot, "app");
             string newDir = Path.Combine(mRoot, "new");
@@ -62,13 +102,19 @@
             File.WriteAllText(Path.Combine(appDir, "keep.txt"), "kept");
             File.WriteAllText(Path.Combine(newDir, "data.txt"), "new");
             File.WriteAllText(Path.Combine(newDir, "sub", "added.txt"), "added");
+            // Not in sub: that folder must be missing from the app, so the update has to create it.
+            WriteNested(appDir, "old part");
+            WriteNested(newDir, "new part");
             // The program the updater restarts: any managed exe will do; the updater itself is one.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jalleTiaUpdater.exe"), Path.Combine(newDir, "app.exe"));
             // The zip is written outside newDir, so it is not packed into itself.
             string zip = Path.Combine(mRoot, "update.zip");
             ZipFile.CreateFromDirectory(newDir, zip);
 
-            RunUpdater(zip, appDir, "app.exe");
+            RunUpdater(zip, AppArgument(appDir, trailingSeparator), "app.exe");
+
+            Assert.Equal("new part", File.ReadAllText(Path.Combine(appDir, mNestedFile)));
+            AssertNoClippedNames(appDir, "data.txt", "app.exe", mNestedFile, Path.Combine("sub", "added.txt"));
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(appDir, "data.txt")));
             Assert.Equal("added", File.ReadAllText(Path.Combine(appDir, "sub", "added.txt")));
@@ -83,8 +129,10 @@
             Assert.Contains("Updater success", log);
         }
 
-        [Fact]
-        public void Update_CopyFailsPartway_RestoresBackupEvenWithTrailingSeparator()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Update_CopyFailsPartway_RestoresBackupEvenWithTrailingSeparator(bool trailingSeparator)
         {
             string appDir = Path.Combine(mRoot, "app");
             string newDir = Path.Combine(mRoot, "new");
@@ -95,16 +143,19 @@
             File.WriteAllText(Path.Combine(appDir, "data.txt"), "old");
             File.WriteAllText(Path.Combine(newDir, "data.txt"), "new");
             File.WriteAllText(Path.Combine(newDir, "sub", "x.txt"), "x");
+            WriteNested(appDir, "old part");
+            WriteNested(newDir, "new part");
             string zip = Path.Combine(mRoot, "update.zip");
             ZipFile.CreateFromDirectory(newDir, zip);
 
-            // The app folder is passed with a trailing separator to test path handling in that
-            // form.
-            RunUpdater(zip, appDir + Path.DirectorySeparatorChar, "app.exe");
+            RunUpdater(zip, AppArgument(appDir, trailingSeparator), "app.exe");
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(appDir, "data.txt")));
-            // Guards against data.txt landing as "ata.txt", a name with its first letter lost.
-            Assert.False(File.Exists(Path.Combine(appDir, "ata.txt")));
+            // Holds whether or not the copy reached the nested file before it failed.
+            Assert.Equal("old part", File.ReadAllText(Path.Combine(appDir, mNestedFile)));
+            // The file that blocked the copy must still be there as it was.
+            Assert.Equal("file", File.ReadAllText(Path.Combine(appDir, "sub")));
+            AssertNoClippedNames(appDir, "data.txt", "sub", mNestedFile);
             string log = File.ReadAllText(mLog);
             Assert.Contains("ERROR: copy failed, restoring backup", log);
             Assert.DoesNotContain("Updater success", log);
